Saving the task list writes a temp file next to the store, deletes the old file, then moves the temp file into place. If the process dies between the delete and the move, the next start finds no store file and comes up with an empty task list. The complete list is still sitting in the temp file. Startup should pick the records up from that leftover file when the main file is missing, empty or unreadable. The app should also be able to tell that this recovery happened, so it can report it.

Today the constructor calls Load with the store path, and Load looks at that one file only. A missing file, an IOException, a JsonException or a literal JSON null all become an empty list. Save writes the full list to the path plus ".tmp". It then deletes the existing file if there is one, and moves the temp file over. Between File.Delete and File.Move there is a moment when the only durable copy of the tasks is the temp file. A crash or forced shutdown in that moment leaves the store with no main file and a complete temp file beside it. Load never looks at the temp file, so every queued, paused and downloading task disappears on the next start.

It gets worse. DownloadQueue calls RestoreOnStartup, and the next Upsert calls Save. That Save overwrites the temp file with the new, nearly empty list, so the lost records are gone for good once the user does anything. The leftover temp file therefore has to be read at construction, before any save can happen.

I want Load to read the main file first and fall back to the temp file only when the main file yields nothing usable. To keep that readable, I will split the single-file logic into a TryRead helper. It returns null for "nothing usable here" and a list otherwise. It keeps the existing rules: a literal JSON null still counts as a valid empty list, and only IOException and JsonException are caught. Any other exception type still propagates, as before. I am adding one rule. Whitespace-only content counts as unusable rather than as an empty list, because a zero-length temp file is exactly what an interrupted File.WriteAllText can leave behind.

For the main file this extra rule changes nothing on its own. An empty main file used to produce an empty list through DeserializeObject returning null. Now it falls through to the temp file, and if that is absent or unusable the result is still an empty list. The temp file name comes from a small TempPathFor helper, and Save uses the same helper. That way the writer and the reader cannot drift apart on the suffix.

I considered preferring the temp file whenever it parses, even when the main file is fine. A parsing temp file is in fact always newer than the main file, because every later Save would have consumed it. I still keep the main file as the authority when it is readable. It is a committed state. A temp file that happens to parse could in principle be a truncated write that still forms valid JSON, for instance a list cut cleanly at an element boundary is not possible, but I would rather not reason about that. The narrow rule is enough to close the gap that matters: the main file being gone.

I also choose not to touch the disk inside Load. Moving the temp file into place from the constructor would add a new way for construction to throw, and it buys nothing. The recovered records are in memory, and the next Save writes the main file through the normal path. If no save happens, the following start simply recovers from the temp file again, which is harmless.

Callers need a way to know this happened. I will expose a read-only boolean, set once in the constructor from an out parameter of Load. It is true only when the records came from the temp file. Existing callers construct the store with just a path and never read the property, so everything they do keeps compiling and behaving the same.

Here is an example. The store path has no main file, and the temp file holds two records, one Downloading and one Paused. Under the present lines the constructor produces an empty list, and RestoreOnStartup returns nothing. Under the new lines the constructor loads both records and the recovery flag is true. RestoreOnStartup then demotes the Downloading one to Queued. Because one record was demoted it calls Save, which rewrites the temp file and moves it into place, so the main file exists again. In a second example, the main file contains "[]" and a stale temp file also exists. TryRead returns a non-null empty list for the main file, so the temp file is ignored and the flag stays false. That matches today's result and the existing test that expects GetAll to be empty after a removal.

The doc comment on Load now describes the fallback order and the whitespace rule. The header comment gains a sentence about recovery, and the comment in Save now says what happens if it is interrupted after the delete. Clone, GetAll, Upsert, Remove and RestoreOnStartup are untouched.

A test should write only a temp file holding records and check that a new store returns them and reports recovery. It should check that a readable main file wins over a temp file, with recovery false. It should check that a whitespace-only temp file with no main file gives an empty list with recovery false. Finally, it should check that the first save after recovery leaves a main file that a fresh store reads without recovery.

@@ -2,7 +2,9 @@
  * Keeps task records in memory, loaded once from a JSON file, and rewrites the whole file after
  * each change. Every public member takes the same lock and hands out or stores deep copies, so
  * callers never hold a reference into the internal list. RestoreOnStartup turns any task left
- * Downloading back into Queued.
+ * Downloading back into Queued. If a save was interrupted after the old file was deleted but
+ * before the temp file was moved into place, the next construction reads the records back from
+ * that temp file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,27 +25,55 @@
         public DownloadTaskStore(string path)
         {
             _path = path;
-            _records = Load(path);
+            _records = Load(path, out bool recovered);
+            RecoveredFromTemp = recovered;
         }
 
         /// <summary>
-        /// A missing file, an I/O error, malformed JSON or a literal JSON null all give an empty
-        /// list; other exception types still propagate.
+        /// True when the main file was missing, empty or unreadable at construction and the
+        /// records were taken from the temp file left behind by an interrupted save.
         /// </summary>
-        private static List<DownloadTaskRecord> Load(string path)
+        public bool RecoveredFromTemp { get; }
+
+        /// <summary>
+        /// Reads the main file first. If it is missing, empty, unreadable or malformed, the
+        /// sibling .tmp file is tried instead. If neither gives records, the result is an empty
+        /// list. A literal JSON null counts as an empty list; other exception types still
+        /// propagate.
+        /// </summary>
+        private static List<DownloadTaskRecord> Load(string path, out bool recovered)
+        {
+            recovered = false;
+            var records = TryRead(path);
+            if (records != null) return records;
+
+            // The main file is missing, empty or unreadable. A save that stopped after deleting
+            // the old file but before the move leaves the complete list in the temp file.
+            records = TryRead(TempPathFor(path));
+            if (records != null)
+            {
+                recovered = true;
+                return records;
+            }
+            return new List<DownloadTaskRecord>();
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, whitespace only, or fails with an I/O or JSON
+        /// error; a literal JSON null gives an empty list.
+        /// </summary>
+        private static List<DownloadTaskRecord> TryRead(string file)
         {
             try
             {
-                if (File.Exists(path))
-                {
-                    var json = File.ReadAllText(path);
-                    return JsonConvert.DeserializeObject<List<DownloadTaskRecord>>(json)
-                           ?? new List<DownloadTaskRecord>();
-                }
+                if (!File.Exists(file)) return null;
+                var json = File.ReadAllText(file);
+                if (string.IsNullOrWhiteSpace(json)) return null;
+                return JsonConvert.DeserializeObject<List<DownloadTaskRecord>>(json)
+                       ?? new List<DownloadTaskRecord>();
             }
-            catch (IOException) { /* treat as empty */ }
-            catch (JsonException) { /* treat as empty */ }
-            return new List<DownloadTaskRecord>();
+            catch (IOException) { return null; }
+            catch (JsonException) { return null; }
         }
 
         public IReadOnlyList<DownloadTaskRecord> GetAll()
@@ -109,8 +139,9 @@
         private void Save()
         {
             // Runs under the caller's lock. The full list goes to a sibling .tmp file first, and
-            // only then is the old file deleted and replaced by a move.
-            var tmp = _path + ".tmp";
+            // only then is the old file deleted and replaced by a move. If the process stops
+            // between the delete and the move, Load picks the records up from the .tmp file.
+            var tmp = TempPathFor(_path);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
             File.WriteAllText(tmp, JsonConvert.SerializeObject(_records, Formatting.Indented));
             if (File.Exists(_path)) File.Delete(_path);
@@ -123,5 +154,10 @@
         /// </summary>
         private static DownloadTaskRecord Clone(DownloadTaskRecord r) =>
             JsonConvert.DeserializeObject<DownloadTaskRecord>(JsonConvert.SerializeObject(r));
+
+        /// <summary>
+        /// The sibling file that Save writes before moving it over the store file.
+        /// </summary>
+        private static string TempPathFor(string path) => path + ".tmp";
     }
 }
